A pay event row can only be filled once. Its slot index only grows, and Init is private. The panel therefore has to destroy and rebuild rows whenever the list of pay events changes.

Rows should be reusable. The panel should be able to point an existing row at a different pay event, or take a row out of use and keep it for later.

A reused row must look exactly like a fresh one. That means:
- no reward slots left over from the previous event
- the title back in its prefab position
- no button text carried over from the previous event

A row taken out of use must ignore the refresh that the panel runs after every reward claim.

The row is built once, in Create, which instantiates the prefab, stores the cell and calls the private Init. Init writes the title, sets the diamond sprite, and moves the title to local x 0 when the diamond is hidden. It then pushes coin, money, physical power and extra items through AddItem and ends with Refresh. AddItem switches on slotObjs[currentSloatIndex_], initialises its StoryRewardController and increments the index. The comment on the field says it only grows. Nothing ever switches a slot back off, and the prefab's own title position is never remembered once it has been changed. The panel holds its rows in a list and builds each one with Create. Reflecting a different set of events therefore means destroying those rows and instantiating new prefabs.

Simply making Init public would not be enough, and would in fact be wrong. Take an event A with coin 100, money 50 and three extra items. Init switches on slots 0 to 4 and leaves currentSloatIndex_ at 5. Calling Init again for an event B that only has coin 200 would put the coin into slot 5. Slots 0 to 4 would still show A's rewards, and any further items of B would be dropped by the MAX_SLOT check. The title would also be stuck. If A hides the diamond, the title goes to x 0. If B shows the diamond, nothing moves the title back next to the icon.

The button label has the same stale-state problem. In Refresh, a Specify event in state None deliberately leaves the label alone. For a fresh row that means the prefab's own text. For a reused row it would mean whatever the previous event wrote. Suppose A is a non-Specify event in state None, so the label gets the "dialog_not_reach_standard" text. A later Specify event in None would inherit that text.

So the real need is a reset step that runs before every fill except the first. I will add a private ResetRow that Init calls at its very start. It first switches off only the slots that the last fill switched on: it walks 0 up to currentSloatIndex_ using the same gameObject.active setter AddItem uses, then sets the index back to 0.

Walking only up to the index is deliberate. On the very first Init the index is 0, so no slot is touched and a fresh row behaves exactly as today, whatever the prefab's initial slot states are. It also never indexes past what AddItem has already proven to exist.

ResetRow then deals with the prefab state. On the first call it records titleTrans.localPosition and the button's text. It reads the text through GetComponentInChildren<UILabel>() on buttonLabel, which finds a label on the transform itself or below it. NGUI is already in use here through UISprite. A flag then marks the state as captured and the method returns without touching anything. On later calls it puts the title position back and, if a text was captured, writes it back through NGUIUtility.SetLabelText, the same call Refresh uses.

If no label is found, the captured text stays null and the restore is skipped. A missing component then costs only the label restore, not an exception.

Because the capture happens on the first Init, the order inside Create stays correct. Instantiate, SetParent and the z refinement happen first. The title position recorded is therefore the prefab's, before Init can move it to x 0. Init then continues exactly as before: it sets the name, the diamond sprite, the optional x 0 move, runs widgetsSequence.Refresh, fills the slots and calls Refresh.

On the public side I add three methods. The first is Rebind(payEvent, callback, cell). It sets cell_ before calling Init, for the same reason the comment in Create gives: Refresh reads cell_ for SinglePay events. It also switches the row's gameObject back on, so a row that was put away can come back.

The second is Unbind. It runs ResetRow, clears payEvent_ and finalCallback_, and switches the gameObject off, so the panel can keep surplus rows when there are fewer events than rows. The third is GetPayEvent, so the panel can find the row that shows a given event without keeping a parallel list.

Create stays as it is. Its signature and the PayEventListItemController it returns are exactly what the panel's existing call relies on, and the first-fill path inside Init does nothing new.

Unbind creates one edge case that has to be covered. The panel refreshes every row in its list after a reward claim, and an unbound row has a null payEvent_. Refresh would then fail on GetState. So Refresh returns early when there is no event. This is not a general null guard: before this change payEvent_ can never be null once Create has returned.

I will also adjust the comment on the None case. "As it was" now means the prefab's own text after a rebind. The header comment gains a description of Rebind and Unbind. The comment on currentSloatIndex_ claimed the index only grows and that each row is filled once, which is no longer true, so it is rewritten.

I considered an alternative: destroying and recreating the slot objects, or resetting the whole row by re-instantiating the prefab inside the controller. That defeats the point of reuse and would break the panel's references to the controller. I also considered resetting in Refresh instead of Init. But the panel calls Refresh after every claim, and resetting slots there would wipe rewards that have not changed. Tying the reset to binding is the only place where the content is really replaced.

Two worked examples show the new behaviour. First, with A (coin 100, money 50, three extras, diamond hidden) then Rebind to B (coin 200, diamond shown): ResetRow switches off slots 0 to 4, sets the index to 0 and restores the title to its prefab x. Init then puts the coin into slot 0 and leaves the title next to the icon. Second, with A a non-Specify event in None, then Rebind to a Specify event in None: the label goes back to the prefab's text instead of keeping "dialog_not_reach_standard".

Tests should pin down several things:
- the number of active slots after a rebind equals the new event's reward count, capped at six
- a rebind after a six-slot event to a one-slot event leaves exactly slot 0 active
- the title position round-trips across a hidden-diamond event
- a Specify None event after another event shows the prefab text
- Refresh on an unbound row is harmless
- the first Create still produces the same row as today

@@ -1,6 +1,9 @@
 /*
  * Builds one reward row for a pay event. Create makes the row under the given parent and stores
- * the cell, then Init fills the title, diamond and reward slots. Refresh sets the button label
+ * the cell, then Init fills the title, diamond and reward slots. Rebind points an existing row at
+ * another pay event: it clears the slots, puts the title and button label back as the prefab has
+ * them and fills the row again, so the owning panel can reuse rows instead of making new ones.
+ * Unbind empties a row and switches it off until the next Rebind. Refresh sets the button label
  * from the event's state and type. The owning panel calls Refresh again after any reward claim.
  */
 using UnityEngine;
@@ -15,7 +18,8 @@
 	private static int MAX_SLOT = 6;
 	
 	/// <summary>
-	/// Index of the next free slot. It only grows, so each row is filled once, in Init.
+	/// Index of the next free slot. Every slot below it is switched on. ResetRow switches those
+	/// slots off and sets it back to 0, so a row can be filled again each time it is bound.
 	/// </summary>
 	private int currentSloatIndex_ = 0;
 
@@ -37,6 +41,16 @@
 	public Transform buttonLabel;
 
 	private PayEventCell cell_;
+
+	/// <summary>
+	/// Title position and button text as the prefab has them, taken on the first fill. A later
+	/// fill restores them, because Init may move the title and Refresh may leave the label alone.
+	/// </summary>
+	private bool hasPrefabState_ = false;
+
+	private Vector3 prefabTitlePos_;
+
+	private string prefabButtonText_;
 	
 	public static PayEventListItemController Create(PayEvent payEvent, SystemDelegate.VoidDelegate callback, PayEventCell cell, GameObject parent)
 	{
@@ -52,8 +66,41 @@
 		return item;
 	}
 	
+	/// <summary>
+	/// Points this row at another pay event and fills it again from scratch. The row is switched
+	/// on, so a row put away by Unbind can be used again.
+	/// </summary>
+	public void Rebind(PayEvent payEvent, SystemDelegate.VoidDelegate callback, PayEventCell cell)
+	{
+		gameObject.active = true;
+		// As in Create, cell_ must be set before Init, because Refresh reads it for SinglePay events.
+		cell_ = cell;
+		Init(payEvent, callback);
+	}
+
+	/// <summary>
+	/// Empties the row and switches it off so the panel can keep it for a later Rebind. Refresh
+	/// does nothing while the row has no event.
+	/// </summary>
+	public void Unbind()
+	{
+		ResetRow();
+		payEvent_ = null;
+		finalCallback_ = null;
+		gameObject.active = false;
+	}
+
+	/// <summary>
+	/// The pay event this row shows, or null after Unbind.
+	/// </summary>
+	public PayEvent GetPayEvent()
+	{
+		return payEvent_;
+	}
+
 	private void Init(PayEvent payEvent, SystemDelegate.VoidDelegate callback)
 	{
+		ResetRow();
 		payEvent_ = payEvent;
 		finalCallback_ = callback;
 		NGUIUtility.SetLabelText(payEvent_.GetName(), titleTrans);
@@ -94,9 +141,15 @@
 
 	public void Refresh()
 	{
+		// An unbound row has no event to show.
+		if (payEvent_ == null)
+		{
+			return;
+		}
 		switch (payEvent_.GetState())
 		{
-		// A Specify event in state None leaves the button label as it was.
+		// A Specify event in state None leaves the button label as it was. After a rebind that is
+		// the prefab's own text, which ResetRow puts back.
 		case PayEventState.None:
 			if(payEvent_.GetEventType() != PayEventType.Specify)
 			{
@@ -139,6 +192,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gets the row ready to be filled. It switches off every slot the last fill switched on. The
+	/// first time, it records the title position and button text the prefab starts with. After
+	/// that, it puts them back, so nothing from the previous event stays on the row.
+	/// </summary>
+	private void ResetRow()
+	{
+		for (int i = 0; i < currentSloatIndex_; i++)
+		{
+			slotObjs[i].gameObject.active = false;
+		}
+		currentSloatIndex_ = 0;
+
+		if (!hasPrefabState_)
+		{
+			prefabTitlePos_ = titleTrans.localPosition;
+			UILabel label = buttonLabel.GetComponentInChildren<UILabel>();
+			prefabButtonText_ = label != null ? label.text : null;
+			hasPrefabState_ = true;
+			return;
+		}
+		titleTrans.localPosition = prefabTitlePos_;
+		if (prefabButtonText_ != null)
+		{
+			NGUIUtility.SetLabelText(prefabButtonText_, buttonLabel);
+		}
+	}
+
 	private void AddItem(KnapsackItem k)
 	{
 		if (currentSloatIndex_ >= MAX_SLOT) return;
